Message polling stops for good when a single request goes unanswered. After a poll is sent, no other goes out until a matching response is accepted, so one lost reply leaves the player without battle summaries and other messages until the client is reset.

Polling should recover by itself. A request with no accepted response after 30 seconds should be given up, with a warning logged, and asked again for the same time window. While replies keep failing, the wait should grow, up to four minutes, so a struggling server is not flooded. Normal polling should keep its six-second pause.

The polling state lives in one field, lastResponseTime, which has two jobs. It normally holds the time of the last accepted response, and Update polls when more than a tenth of a minute has passed since then. After enqueuing a request, Update overwrites the field with DateTime.MaxValue, which marks a request in flight. The subtraction then gives a large negative number, so the condition cannot hold.

Only two things end that state: HandleMessages accepting a response, or Reset putting DateTime.MinValue back. HandleMessages returns early when the echoed lastSentId differs from the stored one, and that return leaves lastResponseTime untouched. A reply that never arrives, or one that arrives without the right id, therefore leaves the client waiting with no limit. Game and the boot screen call Reset, but an ordinary stay on the town home screen, which calls Update, probably never triggers it.

Take a request sent at 12:00:00 whose reply is lost. Under the present lines, the difference at 12:00:10 is negative by thousands of years, and at 12:30:00 it is still negative by nearly the same amount. No second request goes out. What is missing is the time at which the request was sent, because the sentinel records that something is in flight but not since when.

I could store a deadline in lastResponseTime instead of MaxValue, for example the send time plus an offset, so that the existing comparison eventually becomes true. That is shorter, but the field would then hold a time at which no response came, and Update could not tell a normal poll from a retry. I prefer to split the two jobs. lastResponseTime keeps only the time of the last accepted response, and a nullable requestSentTime says whether a request is in flight and since when.

With that split, Update has two separate reasons to send. HasRequestTimedOut is true when a request is in flight and has waited longer than its timeout. IsPollDue is true when nothing is in flight and more than six seconds have passed since the last response. Both lead into the same sending block, so a retry is built exactly like a normal poll and gets a fresh random id.

The fresh id is what makes a retry safe. The check in HandleMessages already drops any response whose id is not the latest one, so a late answer to an abandoned request cannot be processed beside the answer to its replacement. Accepting either id would save some work on slow links, but both replies could then cover the same window and its messages would be handled twice. I keep the strict check and extend its comment, because a timed-out request is now a regular source of stale replies.

The time window also needs no special treatment. Outside Reset, lastToTime is assigned only after a response has passed the id check, so an unanswered request leaves it where it was. The retry then asks from the same point as the request it replaces, and the client skips nothing. Whether the server returns the same messages for a repeated window is its own matter, and it should be checked, although a request that carries a start time suggests that it does.

A fixed timeout has two weaknesses. It keeps adding requests at a constant rate to a connection that may already be backed up, and it never succeeds if replies regularly take longer than the limit. I therefore start at 30 seconds and double the timeout for each unanswered request in a row, capped at 240 seconds. For the lost reply above, with every retry failing too, requests go out just after 12:00:30, 12:01:30, 12:03:30 and 12:07:30, and then about every four minutes.

The slow link shows why the growth matters. Suppose every reply takes 40 seconds. The request from 12:00:00 is given up at 12:00:30, and its reply at 12:00:40 is dropped as stale. The second request, sent at 12:00:30, may wait 60 seconds, so its reply at 12:01:10 is accepted. The counter then returns to zero, which means that the next poll on such a link again needs two attempts. That costs one extra request per poll, and I accept it in return for a quick recovery on normal connections.

The healthy case must not change. If the reply to the 12:00:00 request is accepted at 12:00:01, the present condition allows the next poll once 12:00:07 has passed. IsPollDue gives the same moment, because 2f / 20f of a minute is six seconds. The first Update still polls at once, since lastResponseTime starts at DateTime.MinValue and nothing is in flight. I write the interval as a constant in seconds so that it reads in the same unit as the timeouts.

Both places that end the waiting state have to clear the new fields. HandleMessages does so right where it stamps lastResponseTime, before any message is processed, so trouble in a later handler cannot leave the request marked as in flight. Reset clears the send time and the counter as well, otherwise a fresh session could inherit a long timeout from the old one. I set requestSentTime after Enqueue, where the sentinel is set today, so an Enqueue that throws on a normal poll still leaves the client free to try again on the next Update.

A test should pin down four things. An unanswered request is repeated only after more than 30 seconds, with a new id and the same start time. The reply to the abandoned request changes nothing, while the reply to the new one is accepted and brings the timeout back to 30 seconds. Repeated failures never push the wait above 240 seconds. Finally, Reset during a long wait makes the next Update send at once. Since the code reads DateTime.Now directly, such a test needs either real waiting or a way to set the stored times, and a clock that is set back during play can still delay a poll or a retry.

@@ -1,8 +1,10 @@
 /*
  * Polls the server for pending messages and routes them to handlers keyed by a messageType string.
  * Update sends a request_messages request stamped with a random id and the last toTime, then holds
- * off further polls until HandleMessages accepts a response carrying the same id. HandleMessages
- * walks the numbered entries and passes each to the matching registered handler.
+ * off further polls until HandleMessages accepts a response carrying the same id. A request left
+ * unanswered past its timeout is given up and replaced by one with a new id and the same fromTime;
+ * the timeout doubles with each unanswered request in a row, up to a limit. HandleMessages walks
+ * the numbered entries and passes each to the matching registered handler.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,27 @@
 public static class DEMessageClient
 {
   /// <summary>
-  /// MinValue makes the first Update poll at once; MaxValue marks a request in flight.
+  /// Pause between an accepted response and the next poll.
+  /// </summary>
+  const double PollIntervalSeconds = 6;
+  /// <summary>
+  /// How long the first request waits for its response, and the limit the doubling stops at.
+  /// </summary>
+  const double BaseTimeoutSeconds = 30;
+  const double MaxTimeoutSeconds = 240;
+
+  /// <summary>
+  /// Time of the last accepted response. MinValue makes the first Update poll at once.
   /// </summary>
   static DateTime lastResponseTime = DateTime.MinValue;
+  /// <summary>
+  /// Time the request in flight was sent, or null when no request is in flight.
+  /// </summary>
+  static DateTime? requestSentTime = null;
+  /// <summary>
+  /// Number of requests in a row that timed out since the last accepted response.
+  /// </summary>
+  static int unansweredRequests = 0;
   static DateTime lastToTime = DateTime.MinValue;
   static int lastSentId = 0;
 
@@ -29,6 +49,8 @@
     lastResponseTime = DateTime.MinValue;
     lastToTime = DateTime.MinValue;
     lastSentId = -1;
+    requestSentTime = null;
+    unansweredRequests = 0;
   }
 
   private static void AddHandler(DEMessageHandler h)
@@ -43,7 +65,8 @@
   public static void HandleMessages(DEObjectData messages)
   {
     // A response whose echoed id differs from the latest request is dropped, so a stale reply
-    // cannot move the time window.
+    // cannot move the time window. That covers the late reply to a request that timed out: its
+    // replacement asks for the same window, so accepting both would handle messages twice.
     if (messages.GetInt("lastSentId") != lastSentId)
     {
       DEDebug.LogWarning("Ignoring message");
@@ -51,6 +74,8 @@
     }
 
     lastResponseTime = DateTime.Now;
+    requestSentTime = null;
+    unansweredRequests = 0;
     // The server's toTime becomes the next request's fromTime, with DateTime.MaxValue as the
     // fallback passed to GetDate.
     lastToTime = messages.GetDate("toTime", DateTime.MaxValue);
@@ -87,11 +112,40 @@
     }
   }
 
+  private static double SecondsSince(DateTime time)
+  {
+    return DateTime.Now.Subtract(time).TotalSeconds;
+  }
+
+  /// <summary>
+  /// Timeout of the request in flight: doubled for each unanswered request before it, then capped.
+  /// </summary>
+  private static double GetTimeoutSeconds()
+  {
+    return Math.Min(MaxTimeoutSeconds, BaseTimeoutSeconds * Math.Pow(2, unansweredRequests));
+  }
+
+  private static bool HasRequestTimedOut()
+  {
+    return requestSentTime.HasValue && SecondsSince(requestSentTime.Value) > GetTimeoutSeconds();
+  }
+
+  private static bool IsPollDue()
+  {
+    return !requestSentTime.HasValue && SecondsSince(lastResponseTime) > PollIntervalSeconds;
+  }
+
   public static void Update()
   {
-    // 2/20 of a minute is 6 seconds between polls. Because lastResponseTime is set to MaxValue
-    // after sending, the difference stays negative until HandleMessages stamps a response time.
-    if (DateTime.Now.Subtract(lastResponseTime).TotalMinutes > 2f / 20f)
+    bool timedOut = HasRequestTimedOut();
+    if (timedOut)
+    {
+      DEDebug.LogWarning("No response to message request within " + GetTimeoutSeconds() + " seconds. Sending a new one.");
+      ++unansweredRequests;
+    }
+
+    // lastToTime only moves on an accepted response, so a retry covers the same time window.
+    if (timedOut || IsPollDue())
     {
       lastSentId = UnityEngine.Random.Range(1, int.MaxValue);
       var sr = new DEServerRequest();
@@ -101,7 +155,8 @@
       sr.SetResponseCallback(HandleMessages);
       Game.serverConnection.Enqueue(sr);
 
-      lastResponseTime = DateTime.MaxValue;
+      // Holds off further polls until HandleMessages accepts the response or the timeout passes.
+      requestSentTime = DateTime.Now;
     }
   }
 }
